The fan device passes fan modes to the entity without checking them. The current fan mode is forwarded exactly as received, even when it is not one of the supported modes or differs from them only in letter case. The supported-mode list is never kept, so a mode that arrives before the list is never checked again. Supported modes sent as one comma-separated string are rejected, and a JSON array with unexpected items can break the conversion.

The device should remember both values and report the current mode in the spelling of the supported list. A mode the list does not contain should be held back, and it should be applied as soon as a later list supports it. The supported list should arrive clean: trimmed, without empty entries and without duplicates.

Today the fan control cluster branch in HandleDeviceCluster handles two attributes besides the skipped Object, and neither keeps anything. For SupportedFanModes, an IEnumerable<string> goes straight to _entity.UpdateSupportedFanModes. A JArray goes through jArray.ToObject<List<string>>() and then to the entity. Anything else, including a plain string, ends in the warning. For FanMode, any string goes to _entity.SetFanModeState(fanMode, CH: false), and the comment there says plainly that it is not checked against the supported modes. The two attributes are handled as if they were unrelated, even though one limits the other.

That causes three concrete problems. First, letter case. If the supported list is "Low", "Medium", "High" and the backend reports FanMode "high", the entity gets "high", which probably matches none of the modes it was given. Second, ordering. If FanMode arrives before SupportedFanModes, or the supported list changes later, nothing looks at the mode again, because it was never stored. Third, input shape. A backend that sends "Low, High" as one string gets only a warning. A JArray holding a nested object would make ToObject<List<string>> throw, because an object cannot be converted to a string.

I want the device to hold two pieces of state: the normalised supported list and the last reported fan mode. Every time either one changes, a single routine decides what the entity should show. That routine needs three rules. If no mode has been reported, do nothing. If no supported list has been reported, or the list is empty, forward the mode as it came, which is what happens today. Otherwise, look up the mode case-insensitively in the list. On a match, forward the list's spelling. If there is no match, log a warning and hold the mode back.

Holding the mode back is what makes the ordering case work. The mode stays stored, so when a later SupportedFanModes report includes it, the same routine runs again and forwards it. I chose to re-run that routine after every supported-list update rather than only when the mode is pending. Forwarding the same mode again with CH: false should be harmless. Re-running also covers the case where a new list changes only the casing of the current mode.

I also considered checking only in the FanMode branch against whatever list existed at that moment. That is simpler, but a mode that arrives first would then be forwarded unchecked, and a mode rejected once would never be applied. Remembering the mode fixes both. I also rejected dropping an unsupported mode outright, because it would then have to arrive a second time after the list changes, and nothing guarantees the backend sends it again.

Parsing the list moves into a small static helper that turns any accepted shape into a clean list or reports failure. It tests the string case before IEnumerable<string>. A string is an IEnumerable of characters, not of strings, so the order is not strictly needed, but it reads better. A string is split on commas. An IEnumerable<string> is used as it is. For a JArray, each item is read as a JValue and its underlying value's text is taken, so nested objects or arrays become null and are filtered out instead of throwing. All three shapes then go through the same cleanup: drop null or whitespace-only entries, trim the rest, and remove duplicates with StringComparer.OrdinalIgnoreCase so that the first spelling wins. Anything else, including null, returns false and reaches the existing warning text unchanged.

StringComparer and StringComparison live in System, which the file does not import yet, so I add `using System;` next to the other System imports. Linq is already imported, and the Where, Select, Distinct and FirstOrDefault calls use it. JValue and JTokenType come from Newtonsoft.Json.Linq, which is already imported for JArray.

The FanMode branch also learns to accept a JValue whose token type is String, because the same JSON path that produces JArray lists probably produces JValue scalars as well. A whitespace-only or empty mode string is now a warning instead of being forwarded. A blank mode is not a real mode, and forwarding it would only wipe the entity's state. The mode is trimmed before it is stored, and the success log shows the trimmed value.

The new fields are a List<string> that starts empty, so that "unknown" and "reported empty" look the same, and a nullable string for the reported mode. An explicitly empty supported list therefore means "forward anything". That is a deliberate choice: an empty list gives no basis for rejecting a mode, and it matches today's behaviour of forwarding whatever arrives. One consequence of the string shape is that an empty or blank string for SupportedFanModes now produces an empty list that is sent to the entity, where it used to be a warning. I accept that, because it is the natural reading of "no modes".

Two example sequences under the present lines and the new lines. First: SupportedFanModes arrives as a JArray of "Low", "Medium", "High", then FanMode arrives as "high". Today the entity gets the list and then "high". With the change, the entity gets the same list and then "High". Second: FanMode "Auto" arrives first, then SupportedFanModes arrives as the string "Low, High, low". Today "Auto" is forwarded and the string produces only the SupportedFanModes warning. With the change, "Auto" is still forwarded at once because no list exists yet. The string becomes the list "Low", "High", which goes to the entity, and re-applying the mode logs that "Auto" is not among the supported modes and holds it.

That second case shows a limit I accept. A mode forwarded before any list existed is not withdrawn from the entity later. The entity keeps showing it until the backend reports a new mode. There is no call available that clears the entity's fan mode, and inventing one is out of scope. The warning log makes the mismatch visible.

Some existing behaviour does not change. The 0x0002 Object skip still returns early. Unknown fan-cluster attributes still break out to the unsupported log, and other clusters still reach it. HandleGeneralCluster is untouched. The constructor, the public UpdateAttribute signature and the entity calls keep the same signatures, so the factory's construction of FanDevice and the entity's own code need nothing. Two comments that the change makes false are the file header, which says the device forwards both values to the entity, and the SupportedFanModes comment, which says a single string ends in the warning and a JArray goes through ToObject. I rewrite both to describe the new handling, and I replace the FanMode comment that says any string is forwarded.

A test should pin down several things. Case-insensitive matching forwards the canonical spelling. A mode that arrives before the list is forwarded unchanged. A mode missing from a later list is held and then applied once a list contains it. A comma string and a JArray with a nested object and a null both give the trimmed, de-duplicated list. Non-list values such as an int or null still log the original warning text. A blank FanMode is rejected instead of forwarded.

@@ -3,13 +3,16 @@
  * platform, and later attribute updates are routed through UpdateAttributeCore to two handlers.
  * HandleGeneralCluster covers name, room and online changes and pushes each one to the platform or
  * the entity; online changes are also stored in Settings. HandleDeviceCluster covers the fan
- * control cluster's supported modes and current mode and forwards them to the entity. Anything it
+ * control cluster's supported modes and current mode. Supported modes are trimmed, de-duplicated
+ * and remembered; the current mode is remembered and only forwarded to the entity once it is one
+ * of the supported modes (in their spelling) or while no list has been reported. Anything it
  * does not recognise is only logged.
  */
 using Crestron.DeviceDrivers.SDK.Reactor;
 using Crestron.SimplSharp;
 using Crestron.SimplSharpPro;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +23,10 @@
         private readonly Platform _platform;
         private readonly EntityFanDevice _entity;
         private readonly string DriverID;
+        // Last supported fan mode list reported by the backend, normalised; empty until the first report.
+        private List<string> _supportedFanModes = new List<string>();
+        // Last fan mode reported by the backend, kept so it can be applied once the supported list allows it.
+        private string _reportedFanMode;
         private static void LogDebug(string message) => MyLogger.LogDebug("FanDevice", message);
 
         public FanDevice(string deviceSubType, string id, string name, int roomId, bool online,
@@ -128,20 +135,18 @@
                             LogDebug($"[NOTICE] Skipping Object for |{Name}| {AttributeClusterMapping.GetClusterName(clusterId)}|{AttributeClusterMapping.GetAttributeName(attributeId)} = {newValue}");
                             return;
 						case 0x3F00: // SupportedFanModes
-							// A List<string> or a string array matches here. A JArray does not,
-							// because its items are JTokens, so it is converted in the next
-							// branch. A single string is not an IEnumerable<string> and ends in
-							// the warning.
-							if (newValue is IEnumerable<string> modes)
+							// Accepts a List<string> or string array, a JArray of values, or a
+							// single comma-separated string. Entries are trimmed, blank ones are
+							// dropped and duplicates are removed ignoring case before the list is
+							// stored and sent to the entity.
+							if (TryReadFanModes(newValue, out List<string> modes))
 							{
+								_supportedFanModes = modes;
 								LogDebug($"[SUCCESS] SupportedFanModes = {string.Join(", ", modes)}");
 								_entity.UpdateSupportedFanModes(deviceId, modes);
-							}
-							else if (newValue is JArray jArray)
-							{
-								var modeList = jArray.ToObject<List<string>>();
-								LogDebug($"[SUCCESS] SupportedFanModes = {string.Join(", ", modeList)}");
-								_entity.UpdateSupportedFanModes(deviceId, modeList);
+								// A mode reported earlier may now be supported, possibly under a
+								// different spelling, so it is applied again against the new list.
+								ApplyReportedFanMode();
 							}
 							else
 							{
@@ -150,12 +155,17 @@
 							return;
 
                         case 0x3F01: // FanMode
-                            if (newValue is string fanMode)
+                            // Accepts a string or a JSON string value. The trimmed mode is
+                            // remembered and forwarded only when it is one of the supported modes,
+                            // or while no supported list has been reported.
+                            string fanMode = newValue as string;
+                            if (fanMode == null && newValue is JValue jValue && jValue.Type == JTokenType.String)
+                                fanMode = (string)jValue.Value;
+                            if (!string.IsNullOrWhiteSpace(fanMode))
                             {
-                                LogDebug($"[SUCCESS] FanMode = {fanMode}");
-                                // Any string is forwarded; it is not checked against the supported
-                                // modes.
-                                _entity.SetFanModeState(fanMode, CH: false);
+                                _reportedFanMode = fanMode.Trim();
+                                LogDebug($"[SUCCESS] FanMode = {_reportedFanMode}");
+                                ApplyReportedFanMode();
                             }
                             else
                             {
@@ -170,5 +180,52 @@
 			// listed above.
 			LogDebug($"[ERROR] {DriverID} Unsupported |{Name}| {AttributeClusterMapping.GetClusterName(clusterId)}|{AttributeClusterMapping.GetAttributeName(attributeId)}");
         }
+
+        private void ApplyReportedFanMode()
+        {
+            if (string.IsNullOrEmpty(_reportedFanMode))
+                return;
+
+            // Without a supported list there is nothing to check against, so the mode is
+            // forwarded as reported.
+            if (_supportedFanModes.Count == 0)
+            {
+                _entity.SetFanModeState(_reportedFanMode, CH: false);
+                return;
+            }
+
+            string match = _supportedFanModes.FirstOrDefault(mode => string.Equals(mode, _reportedFanMode, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                _entity.SetFanModeState(match, CH: false);
+            }
+            else
+            {
+                LogDebug($"[WARNING] FanMode {_reportedFanMode} is not in SupportedFanModes for |{Name}|, held until supported");
+            }
+        }
+
+        private static bool TryReadFanModes(object value, out List<string> modes)
+        {
+            IEnumerable<string> raw;
+            if (value is string text)
+                raw = text.Split(',');
+            else if (value is IEnumerable<string> list)
+                raw = list;
+            else if (value is JArray array)
+                raw = array.Select(token => (token as JValue)?.Value?.ToString());
+            else
+            {
+                modes = null;
+                return false;
+            }
+
+            modes = raw
+                .Where(mode => !string.IsNullOrWhiteSpace(mode))
+                .Select(mode => mode.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return true;
+        }
     }
 }
